AnimateTag wraps the animate element but offers nothing specific to animations. A test that has to wait for an animation to finish must fetch the raw dur text and work out the time itself, and dur can be written as "2s", "500ms", "1.5min", "02:30" or "00:00:03". It is easy to get this wrong, because "02:30" means two and a half minutes.

An AnimateTag should give the length of one run as a proper time value, covering all the clock notations of dur, independent of the machine's culture. When dur states no usable length, such as "indefinite", the caller should get no value instead of an exception.

AnimateTag is at present only a typed wrapper. It names the capability "animatetag" in RequiredCapabilities and converts from a path or an Element, and its class summary says no more than that it is an adapter for the animate element. A caller holding an AnimateTag therefore knows what kind of element it is, but learns nothing about the animation. For UI tests the most useful fact is how long one run takes, because that decides how long to wait before checking the page.

The HTML value behind this is dur, which is text with several notations. A number may carry the metric h, min, s or ms, and a number without a metric counts seconds. There are also the colon forms, minutes:seconds and hours:minutes:seconds, with an optional fraction on the seconds. The word "indefinite" is allowed too, and it names no length at all. If every test interprets this text for itself, each one is likely to cover only the notation it happened to meet.

I want a read-only Duration property of type TimeSpan? that reads dur through the Adapter's GetAttributeValue and passes the text to a private ParseClockValue. Returning the raw string would only move the problem to the caller. TimeSpan.TryParse looks tempting, but it reads "02:30" as two hours and thirty minutes, where dur means two minutes and thirty seconds, and it does not know the metrics. A nullable result suits "indefinite" and unusable text better than TimeSpan.Zero, which a caller could mistake for an animation that is already over.

Two inputs show the effect. For dur="500ms" an AnimateTag today has no member that yields a time. With the property, the metric is "ms", the unit is 10,000 ticks and the result is 5,000,000 ticks, which is half a second. For dur="02:30" there is no metric step, because the text splits into two parts. The loop first holds 2, then 2 * 60 + 30 = 150, and the unit stays at one second, so the result is two minutes and thirty seconds.

The metric is whatever remains after digits and dots are trimmed from the start of the text, and it has to match one of the known ones exactly. That makes "indefinite", "-2s" and "2 s" fall into the default branch and give null. In the colon forms only the last part may have a fraction, every part after the first must be below 60, and more than three parts are refused. Numbers are parsed with the invariant culture, so "1.5min" is ninety seconds on a machine that uses a decimal comma as well.

Very large numbers need care, since the getter should not throw an overflow for odd page content. I use decimal and compare each step with the largest whole number of units that fits into a TimeSpan, before adding the part and before multiplying by the unit. A length of zero, as in "0s", is returned as TimeSpan.Zero, because it is a readable number and the caller can judge it.

The web plugin registers the AnimateTag capability with an empty attribute list and maps its name to this type, so dur is not declared there. GetAttributeValue probably still reaches it as an ordinary HTML attribute, but that has to be checked against a real page. The same check should show what happens when dur is absent: a null string is treated like empty text and becomes null, while an exception from the lookup itself would pass through to the caller. RequiredCapabilities and the conversions stay as they are, so existing code that creates an AnimateTag is not affected.

Because ParseClockValue is private, tests should go through Duration on a small page with several animate elements. They should pin "2s", "500ms", "1.5min", "1h", a bare "3", "02:30" and "00:00:03.5" to their exact times. They should also pin null for "indefinite", "1:75", "5x", a number too large for TimeSpan and an element without dur. Running the "1.5min" case under a culture with a decimal comma guards the culture handling.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// Adapter for animate element. (x)html element: animate. Recommended capabilities: -.
+	/// Gives access to the length of the animation as stated by the element.
 	/// </summary>
 	public class AnimateTag : Adapter
     {
@@ -29,6 +32,15 @@
 			// The capability name is "animatetag". The array is rebuilt on each read, so it cannot
 			// be altered for other callers.
 			get { return new string[] { "animatetag" }; }
+        }
+		
+		/// <summary>
+		/// Length of one run of the animation, read from the "dur" attribute. Null if the attribute
+		/// states no usable length, for example "indefinite".
+		/// </summary>
+		public TimeSpan? Duration
+        {
+			get { return ParseClockValue(GetAttributeValue<string>("dur")); }
         }
 		
 		/// <summary>
@@ -67,5 +79,45 @@
 			// The Element is passed to the Adapter constructor unchanged.
 			return new AnimateTag(element);
         }
+		
+		/// <summary>
+		/// Converts a clock value ("2s", "500ms", "1.5min", "1h", "3", "02:30", "00:00:03.5") to a time.
+		/// </summary>
+		/// <param name="value">Text of the clock value, may be null.</param>
+		/// <returns>The time, or null if the text is not a clock value or is too large.</returns>
+		private static TimeSpan? ParseClockValue(string value) {
+			string text = (value ?? string.Empty).Trim();
+			string[] parts = text.Split(':');
+			if (parts.Length > 3)
+				return null;
+			
+			long unit = TimeSpan.TicksPerSecond;
+			if (parts.Length == 1) {
+				// Only the form without colons can carry a metric; a bare number counts seconds.
+				string metric = text.TrimStart("0123456789.".ToCharArray());
+				switch (metric) {
+					case "":
+					case "s": break;
+					case "ms": unit = TimeSpan.TicksPerMillisecond; break;
+					case "min": unit = TimeSpan.TicksPerMinute; break;
+					case "h": unit = TimeSpan.TicksPerHour; break;
+					default: return null;
+				}
+				parts[0] = text.Substring(0, text.Length - metric.Length);
+			}
+			
+			decimal limit = TimeSpan.MaxValue.Ticks / unit;
+			decimal total = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				// Only the last part may have a fraction.
+				NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				decimal number;
+				if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out number)
+					|| (i > 0 && number >= 60) || number > limit - total * 60)
+					return null;
+				total = total * 60 + number;
+			}
+			return TimeSpan.FromTicks((long)(total * unit));
+        }
 	}
 }
